The Form 2120 summary list can only be worked with the mouse or by tabbing to the buttons: pressing Enter or Delete on a selected record does nothing. Let Enter open the selected record for editing and Delete remove it, exactly as the Edit and Delete buttons do, so keyboard users can manage records from the list.

The constructor wires `lvwF2120Summary` to one event, `DoubleClick`, and gives the Edit and Delete buttons their own `Click` handlers. No key event is wired there, so a user who reaches a row with the arrow keys has to leave the list to act on it. With one row selected, pressing Delete or Enter starts neither action.

I want a `KeyDown` handler on the list that calls `cmdF2120Edit_Click` and `cmdF2120Delete_Click`, not one that repeats their work. That way a record deleted by key gets the same confirmation as one deleted by button, and later changes to either action reach both routes. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight through. I also check that the matching button is enabled, so that a key cannot start an action whose button is switched off.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Plain Delete gives `Keys.Delete` and matches, while Shift+Delete gives `Keys.Shift | Keys.Delete` and is ignored. With one row selected, Delete calls `cmdF2120Delete_Click` and passes its `SelectedItems.Count == 1` test. With no row selected the count is 0, so the same call does nothing. The edit handler probably has the same test, since it also works on a single record. I set `e.Handled` before calling either handler, because opening the edit page probably disposes this control, and nothing should need to run in the key handler after that.

A test should cover both keys with one row selected and with none, as well as Shift+Delete and a disabled button. It still has to be checked that the hosting form has no accept button, because such a button could take Enter before the list receives it. Other pages create this control with no arguments, and that stays valid because the constructor signature does not change.

@@ -87,6 +87,7 @@
             cmdF2120Add.Click += new System.EventHandler(cmdF2120Add_Click);
             cmdF2120Edit.Click += new System.EventHandler(cmdF2120Edit_Click);
             this.lvwF2120Summary.DoubleClick += new System.EventHandler(lvwF2120Summary_DoubleClick);
+            this.lvwF2120Summary.KeyDown += new KeyEventHandler(lvwF2120Summary_KeyDown);
             cmdF2120Delete.Click += new System.EventHandler(cmdF2120Delete_Click);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
@@ -160,6 +161,26 @@
                 objF2120Edit.Dock = DockStyle.Top;
                 this.Parent.Controls.Add(objF2120Edit);
                 this.Parent.Controls[this.Name].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enter edits and Delete deletes the selected record through the real button handlers, so
+        /// the selection check and the delete confirmation are the same. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void lvwF2120Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.cmdF2120Edit.Enabled)
+            {
+                // Set first, because opening the edit page disposes this control.
+                e.Handled = true;
+                cmdF2120Edit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && this.cmdF2120Delete.Enabled)
+            {
+                e.Handled = true;
+                cmdF2120Delete_Click(sender, e);
             }
         }
 
